The five lookups by key in the loja domain service each carry their own full copy of the code that describes "this column equals this value" as a search. Only the entity name, the key column and the key differ, yet a reader has to compare eight near-identical lines per method to see that. Any correction to how a key filter is put together has to be made five times. We want that description to live in one place, with each lookup stating only what is particular to it. Signatures, key types, the searches sent and the rows returned must stay as they are.

Each of the five ByKey methods does the same job in the same eight statements. It creates a search list, creates one row for its entity, adds a Key, an Operator and a Value expression to that row, puts the row in the list, serializes the list, and hands the string to its own NoAssociations search method with an empty JSON filter. The first row that comes back is the answer, or null if there is none.

Only three things vary in the filter itself: the entity name, the key column name and the key argument. In GetStkDepositoByKey these are "StkDeposito", "IdStkDeposito" and idStkDeposito; in GetGeoCepByKey they are "GeoCep", "IdCep" and idCep. Everything else, including the "==" operator, is repeated text. The bodies are long enough that a wrong column name in one of them would be easy to miss, because the eye slides over lines it has already read four times.

The cause is simply that the shape of a key filter has no home of its own. The knowledge that it is a list of one row, with three expressions in a fixed order, passed on as a serialized string, is spelled out wherever it is needed. If that shape ever has to change, all five methods must change together, and nothing makes the compiler complain about one that is forgotten.

So I give that knowledge one private method, SerializeKeySearch, which takes the entity name, the key column and the value expression and returns the serialized list. Each lookup then has two statements: build the search string, and pass it to its own search method. The part that truly differs in type, the call to the matching NoAssociations method and its return type, stays in each lookup, where it can be read directly.

The one design point that needs care is the value. The keys are not all the same type: the store bank batch key is a long, the GeoRegiaoMembro key is a short, and the other three are ints. The existing comment on the batch lookup even stresses that its Value expression carries a long. The obvious signature would take the key as object, but then the expression constructor would be called with an argument whose static type is object in every case. That constructor is probably declared to accept object, but I would have to check it, and if it has typed overloads the choice between them would change.

I therefore let each lookup construct its own Value expression and pass that in. The constructor call keeps exactly the argument type it has today, so there is nothing to prove about overloads or conversions. A generic method with a type parameter for the key would not help, since inside it overload resolution would see only the type parameter, not long or short. The price is a slightly longer call, which I think is fair for a change that should leave the searches untouched.

Take GetStkDepositoByKey(42). Today the list has one row for "StkDeposito" with Key "IdStkDeposito", Operator "==" and Value 42 as an int, in that order, and that list is serialized. With the shared method the row is created for "StkDeposito", the same Key and Operator expressions are added first, and the caller's expression holding the int 42 is added third. The list given to the serializer has the same content in the same order, so the string given to GetStkDepositoByEntitySearchNoAssociations is the same too.

Take GetLjvLoteBancoLojaByKey(5000000000L), a value too large for an int. Today the Value expression is built directly from the long. Afterwards it is still built from the long, in the same method, and merely handed over as a finished expression. The same holds for a call such as GetGeoRegiaoMembroByKey(7), where the parameter is a short and the expression is made from that short rather than from a widened int.

I also looked at going further and collapsing the lookups into one generic method that takes the search method as a delegate. That would save one more statement per lookup, but it hides which search is used behind a method group and makes the signature harder to read than the code it replaces. Querying the database context directly by key would be shorter still, yet it would bypass whatever the NoAssociations methods apply to a search. The lookups should keep going through them.

Each lookup ends with Select(r => r) before FirstOrDefault. That projection returns every row as it is and has no influence on which row comes first, so I leave it out while rewriting the return statement. A key that matches nothing still ends in FirstOrDefault on an empty result, which gives null for these entity classes. The summary on GetStkDepositoByKey mentions the projection, so that sentence has to go along with it; otherwise the comment would describe code that is no longer there.

The new method should be private and static. It uses no state of the service, and it must not become part of what the domain service offers to clients. The lookups are public and therefore carry the Ignore attribute to keep them from being exposed as operations; a private method is not considered for exposure, so it needs no attribute. Since the class is partial, I still have to check that no other part already declares a method with this name and parameters.

The feed controllers call these lookups with a single key and use the object they get back. Their signatures, names and return types stay exactly as they are, so nothing there needs to follow. There is no new using directive either, because the shared method works only with types that the lookups already use. The overview comment at the top of the file describes how a ByKey method packs and serializes its filter, so I adjust it to say where that now happens.

A test worth having would pin the string itself. For one int key, one long key and one short key, it would deserialize the search passed on and check that it holds one row, with the expected entity name and with Key, Operator and Value in that order. The long case should use a value beyond the int range, so that an accidental narrowing would show. Against a database, each lookup should return the row for an existing key and null for a key that does not exist.

What remains afterwards is five short methods in which a wrong column stands out, because the entity name, the column and the argument sit next to each other in one call. Adding a sixth lookup means stating those three things and naming the search method. If the filter ever needs another expression, there is a single method to extend, and every lookup by key in this group follows.

@@ -1,7 +1,8 @@
 /*
  * Looks up single rows by key and runs filtered, store-restricted queries over deposit data. Each
- * ByKey method packs an equality filter on its key column into a one-item search list, serializes
- * it, and passes it to a NoAssociations search method with an empty JSON filter, returning the
+ * ByKey method names its entity, key column and key value, has SerializeKeySearch turn them into a
+ * serialized one-item search list, and passes that to a NoAssociations search method with an empty
+ * JSON filter, returning the
  * first match or null. GetStkDepositoByEntitySearch turns a serialized search list and an optional
  * JSON filter into one Entity SQL where clause with a shared parameter list. It then keeps only
  * deposits whose related store matches DataFilter.IdLoja and projects them into StkDeposito
@@ -27,20 +28,39 @@
     public partial class LojaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// Builds the serialized search list that every ByKey method passes to its NoAssociations
+        /// search method: a single row for the entity, holding the filter "key column == key value".
+        /// </summary>
+        /// <param name="entityName">Name of the entity the search row is for.</param>
+        /// <param name="keyName">Key property of that entity.</param>
+        /// <param name="keyValue">
+        /// Value expression for the key. The caller constructs it, so it is built from the key in
+        /// its own type (int, long or short).
+        /// </param>
+        /// <returns>The one-item search list as a string.</returns>
+        private static string SerializeKeySearch(string entityName, string keyName, EntitySearchExpression keyValue)
+        {
+            // The expressions of a row go in as Key, Operator, Value.
+            EntitySearch j__keyRow = new EntitySearch(entityName);
+            j__keyRow.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Key, keyName));
+            j__keyRow.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+            j__keyRow.Expressions.Add(keyValue);
+
+            List<EntitySearch> j__keySearch = new List<EntitySearch>();
+            j__keySearch.Add(j__keyRow);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(j__keySearch);
+        }
+
+        /// <summary>
         /// Searches deposits for IdStkDeposito == idStkDeposito; FirstOrDefault returns null when
-        /// no deposit matches, and Select(r =&gt; r) leaves the rows unchanged.
+        /// no deposit matches.
         /// </summary>
         [Ignore]
         public StkDeposito GetStkDepositoByKey(int idStkDeposito)
         {
-            List<EntitySearch> j__EntitySearch = new List<EntitySearch>();
-            EntitySearch j__EntitySearch_row_1 = new EntitySearch("StkDeposito");
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Key, "IdStkDeposito"));
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idStkDeposito));
-            j__EntitySearch.Add(j__EntitySearch_row_1);
-            string j__serialized_Service_EntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(j__EntitySearch);
-            return GetStkDepositoByEntitySearchNoAssociations(j__serialized_Service_EntitySearch, "").Select(r => r).FirstOrDefault();
+            string j__keySearch = SerializeKeySearch("StkDeposito", "IdStkDeposito",
+                new EntitySearchExpression(EntitySearchExpressionName.Value, idStkDeposito));
+            return GetStkDepositoByEntitySearchNoAssociations(j__keySearch, "").FirstOrDefault();
         }
         
         /// <summary>
@@ -50,14 +70,9 @@
         [Ignore]
         public LjvLoteBancoLoja GetLjvLoteBancoLojaByKey(long idLoteBancoLoja)
         {
-            List<EntitySearch> j__EntitySearch = new List<EntitySearch>();
-            EntitySearch j__EntitySearch_row_1 = new EntitySearch("LjvLoteBancoLoja");
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Key, "IdLoteBancoLoja"));
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idLoteBancoLoja));
-            j__EntitySearch.Add(j__EntitySearch_row_1);
-            string j__serialized_Service_EntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(j__EntitySearch);
-            return GetLjvLoteBancoLojaByEntitySearchNoAssociations(j__serialized_Service_EntitySearch, "").Select(r => r).FirstOrDefault();
+            string j__keySearch = SerializeKeySearch("LjvLoteBancoLoja", "IdLoteBancoLoja",
+                new EntitySearchExpression(EntitySearchExpressionName.Value, idLoteBancoLoja));
+            return GetLjvLoteBancoLojaByEntitySearchNoAssociations(j__keySearch, "").FirstOrDefault();
         }
         
         /// <summary>
@@ -67,14 +82,9 @@
         [Ignore]
         public GeoRegiaoMembro GetGeoRegiaoMembroByKey(short idMembroGeoRegiao)
         {
-            List<EntitySearch> j__EntitySearch = new List<EntitySearch>();
-            EntitySearch j__EntitySearch_row_1 = new EntitySearch("GeoRegiaoMembro");
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Key, "IdMembroGeoRegiao"));
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idMembroGeoRegiao));
-            j__EntitySearch.Add(j__EntitySearch_row_1);
-            string j__serialized_Service_EntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(j__EntitySearch);
-            return GetGeoRegiaoMembroByEntitySearchNoAssociations(j__serialized_Service_EntitySearch, "").Select(r => r).FirstOrDefault();
+            string j__keySearch = SerializeKeySearch("GeoRegiaoMembro", "IdMembroGeoRegiao",
+                new EntitySearchExpression(EntitySearchExpressionName.Value, idMembroGeoRegiao));
+            return GetGeoRegiaoMembroByEntitySearchNoAssociations(j__keySearch, "").FirstOrDefault();
         }
         
         /// <summary>
@@ -84,14 +94,9 @@
         [Ignore]
         public GeoCep GetGeoCepByKey(int idCep)
         {
-            List<EntitySearch> j__EntitySearch = new List<EntitySearch>();
-            EntitySearch j__EntitySearch_row_1 = new EntitySearch("GeoCep");
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Key, "IdCep"));
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idCep));
-            j__EntitySearch.Add(j__EntitySearch_row_1);
-            string j__serialized_Service_EntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(j__EntitySearch);
-            return GetGeoCepByEntitySearchNoAssociations(j__serialized_Service_EntitySearch, "").Select(r => r).FirstOrDefault();
+            string j__keySearch = SerializeKeySearch("GeoCep", "IdCep",
+                new EntitySearchExpression(EntitySearchExpressionName.Value, idCep));
+            return GetGeoCepByEntitySearchNoAssociations(j__keySearch, "").FirstOrDefault();
         }
         
         /// <summary>
@@ -101,14 +106,9 @@
         [Ignore]
         public LjvCanalVendaLoja GetLjvCanalVendaLojaByKey(int idCanalVendaLoja)
         {
-            List<EntitySearch> j__EntitySearch = new List<EntitySearch>();
-            EntitySearch j__EntitySearch_row_1 = new EntitySearch("LjvCanalVendaLoja");
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Key, "IdCanalVendaLoja"));
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            j__EntitySearch_row_1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idCanalVendaLoja));
-            j__EntitySearch.Add(j__EntitySearch_row_1);
-            string j__serialized_Service_EntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(j__EntitySearch);
-            return GetLjvCanalVendaLojaByEntitySearchNoAssociations(j__serialized_Service_EntitySearch, "").Select(r => r).FirstOrDefault();
+            string j__keySearch = SerializeKeySearch("LjvCanalVendaLoja", "IdCanalVendaLoja",
+                new EntitySearchExpression(EntitySearchExpressionName.Value, idCanalVendaLoja));
+            return GetLjvCanalVendaLojaByEntitySearchNoAssociations(j__keySearch, "").FirstOrDefault();
         }
         
 /// <summary>
